The tests cover the snake's rules only in spots. A round is ended against a single wall. Turning back is checked only for going right and going up. Eating is checked for a single dot. The speed-up halving is checked from one box value. A mistake at the right, bottom or left edge would pass unnoticed, and so would a missed reversal while going left or down, or a wrong running score or length.

I want each wall and each direction exercised, dots eaten in a row checked for score and length, and the restart checked for its starting heading.

The round-ending test ends one round against a wall and one against the snake's own body. Each time, it hands the expected dead body to AssertRestarted. That helper compares the red picture boxes with the body, then checks player_alive, a score of 0, the head back at (5,5) and an empty player_body. It does not check which way the new round heads. A restart that kept the dead round's direction would still pass it. With a left heading kept, such a round would run at once toward its own starting cells.

The game's bounds check is probably four separate comparisons, one per edge, so each edge can be wrong on its own. Examples are a 30 where 29 belongs, or a missing "< 0" on one axis. A test against a single edge says nothing about the other three. I want one case per wall. The top wall fits in as well, along a different column, so the four cases sit side by side in one table.

A Theory fits this better than a Fact that strings rounds together. Each row gets a fresh form from the constructor, so red cells from an earlier round cannot leak into the next comparison. The rows only differ in numbers. Each row has two legs, a key and a tick count for each, then the edge cell the head should stand on and the unit step (dx, dy) it was moving in. The expected dead body follows from those: the edge cell and the three cells behind it, (x - k·dx, y - k·dy) for k from 0 to 3. The body-collision round shows a four-cell body that includes the cell the head last stood on, so four cells match the starting length.

I pick the paths so the last leg is straight and at least four cells long, and nothing touches the parked dot at (0,29). The right wall goes down one step to (5,6), then right 24 to (29,6). The expected body is (29,6), (28,6), (27,6) and (26,6). The bottom wall goes right one to (6,5), then down 24 to (6,29), with (6,26) to (6,29) red. The left wall goes up one to (5,4), then left five to (0,4), with (0,4) to (3,4) red. The top wall goes right one to (6,5), then up five to (6,0). Column 6 keeps that row clear of the dot's column. Before the fatal tick each row asserts the head is on its edge cell and still alive. That way a board off by one fails at the right place, not in the red-cell comparison. After the restart one more tick must put the head at (6,5).

Every row presses two keys and ticks after each, so I add a small helper that presses a key on the form and then ticks a given number of times. It only wraps the existing Press and Tick. Nothing in the existing tests changes to use it.

The reversal check passes through the end of the arrow-key test. There, Down is refused while going up, and the comment names 'f' as the direction it reverses. The mirror cases are missing: Right while going left and Up while going down. Those are handled by other branches of the game's key code. A new test steers up to (5,4), then left to (4,4). It then presses Right and expects (3,4), so the head kept going left. It goes down to (3,5), presses Up and expects (3,6). It goes right to (4,6), presses Left and expects (5,6).

In that reversal path an accepted reversal would run the head into its own body. A wrong turn at (4,4) would hit (5,4), which is still in the body. The round would then restart at (5,5), and the next position assertion would fail clearly. So every reversal is caught by position alone. I press only one key per tick. Two presses inside one tick belong to a different question that these tests do not cover yet.

The eating test, as its tail shows, grows the queue from four to five one tick after a single dot. A second or third dot in a row is never tried. A score that reset, or a length that grew only once, would pass. The Draws class already lets a test pick the game's draws. From the power-up test I know the order after a dot is eaten: the new dot's x, then its y, then the power-up draw, where 0 means none.

So Draws(7, 5, 0, 8, 5, 0, 20, 20, 0) with a dot put at (6,5) chains three meals on three ticks: (6,5), then (7,5), then (8,5). It then leaves the next dot at (20,20), off the path. After those ticks the score must be 3 and the label must read "Score: 3\nRecorde: " followed by Settings.Default.Recorde. The record follows the score on the eating tick, so it must be at least 3. player_size starts at 4 and must be 7. Exactly one cell must be white, at (20,20), because the eaten dots are under the snake. No blue or orange cell may appear after three zero draws.

The length in the queue shows only later. One position goes in per tick, and growth shows on the tick after eating. So I tick four more times to (12,5) and expect a queue of 7. Under a bug where only the first meal grew the snake, that count would be 5 and player_size would be 5.

The speed-up theory runs from "100" and from "". An interval that happened to come out as 50 for every box value would pass with 100. A row for "120" expecting 60 rules that out and still only tests halving. I extend the comment about halving so it names that row.

In AssertRestarted I add a check that player_direction is 'd' after the restart. The first test asserts 'd' for a fresh form. The body round ticks right after a lost round without pressing Right, so a restart leaves the snake heading right. The check adds no new expectation to the existing rounds. It pins the behaviour for every caller of the helper, including the new wall rows: after the left wall the direction must change back. Each row's extra tick to (6,5) backs this up through movement too.

I relax nothing and leave every existing assertion as it is. All names are used the way the file already uses them: the private fields through Get and Set, Draws through Set("random", ...), and keys through Press on the form. Keys values work as InlineData arguments because they are enum constants. The body passed to AssertRestarted is built with Enumerable.Range and Select into an (int, int) array, the same element type the helper takes.

@@ -77,6 +77,15 @@
         static void Press(Control control, Keys key) =>
             typeof(Control).GetMethod("OnKeyDown", Private).Invoke(control, new object[] { new KeyEventArgs(key) });
         /// <summary>
+        /// Presses the key on the form and then moves the snake, since a turn shows only on the
+        /// ticks after the press.
+        /// </summary>
+        void Steer(Keys key, int ticks = 1)
+        {
+            Press(game, key);
+            Tick(ticks);
+        }
+        /// <summary>
         /// Read anew on every access, so each assertion sees the position after the latest Tick.
         /// </summary>
         Position Head => Get<Position>("player_pos");
@@ -129,6 +138,30 @@
         }
 
         [Fact]
+        public void Every_direction_refuses_its_opposite_and_keeps_going()
+        {
+            PutDot(0, 29);
+            Steer(Keys.Up);
+            Assert.Equal((5, 4), (Head.X, Head.Y));
+            Steer(Keys.Left);
+            Assert.Equal((4, 4), (Head.X, Head.Y));
+            // Right is the opposite of going left, so the head keeps going left; taking it would
+            // have run the head into its body at (5,4) and restarted the round.
+            Steer(Keys.Right);
+            Assert.Equal((3, 4), (Head.X, Head.Y));
+            Steer(Keys.Down);
+            Assert.Equal((3, 5), (Head.X, Head.Y));
+            // Up is the opposite of going down, so the head keeps going down.
+            Steer(Keys.Up);
+            Assert.Equal((3, 6), (Head.X, Head.Y));
+            Steer(Keys.Right);
+            Assert.Equal((4, 6), (Head.X, Head.Y));
+            // Left is refused again once the snake goes right, as it is for the starting 'd'.
+            Steer(Keys.Left);
+            Assert.Equal((5, 6), (Head.X, Head.Y));
+        }
+
+        [Fact]
         public void Eating_the_dot_grows_the_snake_scores_and_places_a_new_dot()
         {
             PutDot(0, 29);
@@ -149,6 +182,30 @@
         }
 
         [Fact]
+        public void Dots_eaten_in_a_row_add_to_the_score_and_the_length()
+        {
+            // Each eaten dot draws x and y for the next one, then a power-up draw of 0; the first
+            // two new dots sit right ahead of the head, the last one out of its way.
+            Set("random", new Draws(7, 5, 0, 8, 5, 0, 20, 20, 0));
+            PutDot(6, 5);
+            Tick(3); // eats (6,5), (7,5) and (8,5)
+            Assert.Equal(3, Get<int>("score"));
+            Assert.Equal("Score: 3\nRecorde: " + Settings.Default.Recorde, Get<Label>("label_score").Text);
+            // The record follows the score in memory on each eating tick.
+            Assert.True(Settings.Default.Recorde >= 3);
+            Assert.Equal(7, Get<int>("player_size"));
+            // The eaten dots are covered by the snake, so the new dot is the only white cell, and
+            // no draw of 0 left a power-up.
+            Assert.Equal(Color.White, Matriz[20, 20]);
+            Assert.Equal(1, Cells(Color.White));
+            Assert.Equal(0, Cells(Color.Blue) + Cells(Color.Orange));
+            // The body queue fills one position per tick until it reaches the new length of seven.
+            Tick(4); // right to (12,5)
+            Assert.Equal((12, 5), (Head.X, Head.Y));
+            Assert.Equal(7, Get<Queue<Position>>("player_body").Count);
+        }
+
+        [Fact]
         public void The_wall_and_the_body_each_end_the_round_and_it_starts_again()
         {
             PutDot(0, 29);
@@ -165,6 +222,28 @@
             Press(game, Keys.Left); Tick();
             Press(game, Keys.Up); Tick(); // onto its own tail at (8,5)
             AssertRestarted(new[] { (8, 5), (9, 5), (9, 6), (8, 6) });
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 1, Keys.Up, 5, 6, 0, 0, -1)] // top, in column 6
+        [InlineData(Keys.Down, 1, Keys.Right, 24, 29, 6, 1, 0)] // right, along row 6
+        [InlineData(Keys.Right, 1, Keys.Down, 24, 6, 29, 0, 1)] // bottom, in column 6
+        [InlineData(Keys.Up, 1, Keys.Left, 5, 0, 4, -1, 0)] // left, along row 4
+        public void Every_wall_ends_the_round_at_the_last_cell_on_the_board(
+            Keys first, int firstTicks, Keys then, int thenTicks, int x, int y, int dx, int dy)
+        {
+            PutDot(0, 29);
+            Steer(first, firstTicks);
+            Steer(then, thenTicks);
+            // The head stands on the edge cell (x, y), still alive, facing the wall.
+            Assert.Equal((x, y), (Head.X, Head.Y));
+            Assert.True(Get<bool>("player_alive"));
+            Tick(); // into the wall
+            // The dead snake is the edge cell and the three cells behind it, against (dx, dy).
+            AssertRestarted(Enumerable.Range(0, 4).Select(k => (x - k * dx, y - k * dy)).ToArray());
+            // The new round heads right from (5,5), whichever way the lost one was going.
+            Tick();
+            Assert.Equal((6, 5), (Head.X, Head.Y));
         }
 
         void AssertRestarted((int x, int y)[] body)
@@ -179,6 +258,8 @@
             Assert.True(Get<bool>("player_alive"));
             Assert.Equal(0, Get<int>("score"));
             Assert.Equal((5, 5), (Head.X, Head.Y));
+            // A new round always starts heading right, as the first round does.
+            Assert.Equal('d', Get<char>("player_direction"));
             Assert.Empty(Get<Queue<Position>>("player_body"));
         }
 
@@ -284,6 +365,7 @@
 
         [Theory]
         [InlineData("100", 50)]
+        [InlineData("120", 60)]
         [InlineData("", 1)]
         public void Speed_up_halves_the_tick_but_not_below_1_ms(string speed, int halved)
         {
@@ -291,7 +373,8 @@
             Set("random", new Draws(20, 20, 2, 8, 5)); // new dot, then Speed up at (8,5)
             PutDot(6, 5);
             Tick(3);
-            // Halving 100 gives 50; halving 1 would give 0, so the interval stays at 1.
+            // Halving 100 gives 50 and halving 120 gives 60; halving 1 would give 0, so the
+            // interval stays at 1.
             Assert.Equal(halved, Get<Timer>("timer").Interval);
             Assert.Equal("Speed up", Get<Label>("label_powerup").Text);
         }
